The fun, inf and module ident filters only understand single byte values. To see a block of neighbouring codes the user has to type every number, and there is no way to hide one noisy code while keeping the rest. Worse, an entry such as 160-163 is silently ignored, and if nothing else is in the box the whole list stops filtering. Let these three boxes accept inclusive ranges (160-163) and exclusions marked with an exclamation mark (!161, !10-20), mixed freely with single values. Plain lists must keep selecting the same reports, and entries that make no sense are still skipped.

The three byte criteria work the same way today. Each text is trimmed, split on the allowed separators, and every part goes through byte.TryParse; a part that fails is dropped without a word. Apply then adds a Where clause only if at least one byte came out. That suits short lists of single codes, but it gives the user no shorthand for a block of codes and no means of saying "everything but this".

The silent drop is what makes the gap awkward rather than merely inconvenient. A hyphenated entry looks like a perfectly reasonable thing to type, and the filter answers by pretending it is not there. When it is the only entry, Count returns zero and the criterion switches itself off, so the user asks for four codes and gets every report.

Take Fun set to "160-163,!161". Under the present lines neither part parses as a byte, GetFuns yields nothing, and no fun clause is added at all. With the new reading the range marks 160, 161, 162 and 163 as wanted, the exclusion takes 161 out, and the clause accepts exactly 160, 162 and 163. A second case is "7,1-5": today only 7 survives, so reports with fun 1 to 5 are hidden; afterwards the accepted values are 1, 2, 3, 4, 5 and 7.

GetFuns, GetCodes and GetIdents have the same body apart from the parameter name. Teaching ranges and exclusions to three copies would triple the code that can drift apart, so I want one parser, GetAcceptedBytes, that serves all three boxes. The methods are private, so merging them affects nobody outside the class.

I also want the result to be a finished list rather than a lazy sequence. At present funs is an iterator, so Count runs the parse once and then every report's Any runs it again from the start. With ranges and exclusions the parse does more work, and exclusions cannot be settled until the last entry has been read anyway, since a later one may cancel an earlier value. Parsing once inside Apply fits both points. The text is already picked up when Apply passes the property to the parser, so a later change to Fun does not reach an existing query now and will not then.

With a finished list the shared value field loses its purpose. It exists only because the three iterators hand their TryParse result through it, which would also let two threads enumerating queries from the same filter overwrite each other's value between the parse and the yield. Local out variables do the job with no state on the object, so the field goes and the header comment that mentions it has to be corrected.

For the bookkeeping I use two arrays of 256 flags, one for wanted values and one for excluded ones. Order of entries then does not matter: "!161,160-163" means the same as "160-163,!161", and an exclusion always wins. If the text holds only exclusions, the starting point is every byte value, so "!5" accepts everything except 5. That is the natural meaning of typing just an exclusion, and the alternative of accepting nothing would be useless.

That brings up a distinction the present Count test cannot express. A text with no usable entry must leave the criterion off, while "5,!5" is a real criterion that happens to accept nothing. If both came back as an empty list, the contradictory text would show every report, which is the same kind of surprise I am trying to remove. So the parser returns null for "no criterion" and an empty list for "nothing can match", and Apply tests for null.

I considered keeping ranges as pairs of bounds and comparing each report against them. It would save a few comparisons for wide ranges, but it would replace the equality comparison with x.Fun, x.Inf and x.ModuleIdent by a different one. Expanding to bytes lets those Where clauses stay exactly as they are, and the list can never exceed 256 entries. The one assumption is that these report properties hold byte-sized values, which is probably so given that they are compared to bytes; if one of them could be wider or nullable, an exclusion-only list would also drop the values outside 0 to 255, and that is worth a quick check.

Entry parsing needs care about precedence. A part is tried as a plain byte first, and only if that fails is it examined for a hyphen. Everything that parses today therefore still parses to the same value, including odd input such as "-0", which TryParse takes as zero. Only leading spaces are trimmed before looking for the exclamation mark, because TryParse already tolerates spaces around the digits; that also makes "160 - 163" work without any extra handling.

Malformed ranges follow the existing rule that nonsense is skipped. "5-", "-5" and "250-300" each have a bound that is not a byte, so they contribute nothing, just as 300 contributes nothing on its own. A descending range is different, because both bounds are valid and the intent is plain. I swap the bounds so that "163-160" equals "160-163", rather than ignoring it and possibly turning the filter off. The marking loop counts with an int, since a byte counter would wrap past 255 and never finish on a range ending there.

Callers should see no break. The events controller creates the filter with the parameterless constructor and assigns it to its Filter property, and neither that constructor nor any public property changes shape. A null text still throws from Trim while Apply runs, as it does now when Count starts the iterator. What does change is the meaning of texts with hyphens or a leading exclamation mark, which is precisely what is wanted.

Source names stay outside this. A hyphen or an exclamation mark can legitimately be part of a name, so giving them special meaning there could alter matches that work today. I put the syntax in the doc comments of Fun, Inf and ModuleIdent, so that whoever labels the input boxes can find it, and I name the two marks as constants next to the separators.

Tests should go through Apply with a small set of reports. They should pin down that "1,x,300" still selects only fun 1, that "160-163,!161" selects 160, 162 and 163 in either order of entries, that "!5" keeps everything but 5, that "5,!5" selects nothing, and that "5-" alone leaves the reports unfiltered. "250-255" checks the upper edge and "163-160" the swapped bounds. One case each for Inf and ModuleIdent is enough to show that they use the same rules.

@@ -2,8 +2,8 @@
  * Filters TALMEREN event reports by an optional date window, comma-separated lists of fun, inf and
  * module ident bytes, comma-separated source names and an event type. Each setting is a notifying
  * property, and Apply chains one Where clause for each criterion that is set, leaving the rest
- * unfiltered. The list parsers share one field for their parse result, and an empty or unparsable
- * list disables its criterion.
+ * unfiltered. The byte lists also take inclusive ranges ("160-163") and exclusions ("!161"), and
+ * one parser reads all three. An empty or unparsable list disables its criterion.
  */
 using IxvoNix.ViewModels.Events.Enums;
 using IxvoNix.ViewModels.Events.EventReports;
@@ -43,12 +43,19 @@
             set => SetProperty(ref dateTo, value);
         }
 
+        /// <summary>
+        /// Comma-separated byte values, inclusive ranges such as "160-163", and exclusions such as
+        /// "!161" or "!10-20". With exclusions alone, every other value is accepted.
+        /// </summary>
         public string Fun
         {
             get => fun;
             set => SetProperty(ref fun, value);
         }
 
+        /// <summary>
+        /// Byte list with the same syntax as Fun.
+        /// </summary>
         public string Inf
         {
             get => inf;
@@ -61,6 +68,9 @@
             set => SetProperty(ref eventType, value);
         }
 
+        /// <summary>
+        /// Byte list with the same syntax as Fun.
+        /// </summary>
         public string ModuleIdent
         {
             get => moduleIdent;
@@ -78,6 +88,15 @@
         /// gives two parts.
         /// </summary>
         readonly string[] allowedSeparators = new string[] { ",", " ,", ", " };
+
+        /// <summary>
+        /// Leads an entry of a byte list whose values are to be left out.
+        /// </summary>
+        private const char ExclusionMark = '!';
+        /// <summary>
+        /// Stands between the two bounds of a range in a byte list.
+        /// </summary>
+        private const char RangeMark = '-';
 
         public TALMERENEventsFilter()
         {
@@ -95,22 +114,22 @@
                 talmerenReports = talmerenReports.Where(x => x.OccuredTime > DateFrom && x.OccuredTime < DateTo);
             }
 
-            // GetFuns runs lazily; Count enumerates it once to test for entries, and each report's
-            // Any check parses the list again. No parsable byte means no fun criterion.
-            IEnumerable<byte> funs = GetFuns(Fun);
-            if (funs.Count() > 0)
+            // Each byte list is parsed once, here. Null means that no entry parsed and the criterion
+            // is off; an empty list is a criterion that no report meets.
+            List<byte> funs = GetAcceptedBytes(Fun);
+            if (funs != null)
             {
                 talmerenReports = talmerenReports.Where(x => funs.Any(z => z == x.Fun));
             }
 
-            IEnumerable<byte> infs = GetCodes(Inf);
-            if (infs.Count() > 0)
+            List<byte> infs = GetAcceptedBytes(Inf);
+            if (infs != null)
             {
                 talmerenReports = talmerenReports.Where(x => infs.Any(z => z == x.Inf));
             }
 
-            IEnumerable<byte> idents = GetIdents(ModuleIdent);
-            if (idents.Count() > 0)
+            List<byte> idents = GetAcceptedBytes(ModuleIdent);
+            if (idents != null)
             {
                 talmerenReports = talmerenReports.Where(x => idents.Any(z => z == x.ModuleIdent));
             }
@@ -149,58 +168,87 @@
 
 
         /// <summary>
-        /// Receives each TryParse result for the three byte parsers; every yield hands back its
-        /// current value.
-        /// </summary>
-        private byte value;
-        /// <summary>
-        /// Trims, splits on the separators and yields each part that parses as a byte, so "1,x,300"
-        /// yields only 1, since 300 exceeds a byte. Trim throws on a null string once enumeration
-        /// starts.
-        /// </summary>
-        private IEnumerable<byte> GetFuns(string funs)
-        {
-            string[] parts = funs.Trim().Split(allowedSeparators, StringSplitOptions.RemoveEmptyEntries);
+        /// Returns the values a byte list accepts, in ascending order, or null when no entry parses.
+        /// Unparsable entries are skipped, so "1,x,300" accepts only 1. Exclusions win over values
+        /// and ranges wherever they stand in the text. Trim throws on a null string.
+        /// </summary>
+        private List<byte> GetAcceptedBytes(string text)
+        {
+            string[] parts = text.Trim().Split(allowedSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            bool[] included = new bool[byte.MaxValue + 1];
+            bool[] excluded = new bool[byte.MaxValue + 1];
+            bool hasInclusion = false;
+            bool hasExclusion = false;
 
             foreach (string part in parts)
             {
-                if (byte.TryParse(part, out value))
+                string entry = part.TrimStart(' ');
+                bool isExclusion = entry.Length > 0 && entry[0] == ExclusionMark;
+
+                if (!TryParseRange(isExclusion ? entry.Substring(1) : entry, out byte first, out byte last))
                 {
-                    yield return value;
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as GetFuns, applied to the Inf text.
-        /// </summary>
-        private IEnumerable<byte> GetCodes(string codes)
-        {
-            string[] parts = codes.Trim().Split(allowedSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string part in parts)
-            {
-                if (byte.TryParse(part, out value))
+
+                // The counter is an int because a byte would wrap after 255 and never end the loop.
+                bool[] marks = isExclusion ? excluded : included;
+                for (int i = first; i <= last; i++)
                 {
-                    yield return value;
+                    marks[i] = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same parsing again, for the ModuleIdent text.
-        /// </summary>
-        private IEnumerable<byte> GetIdents(string idents)
-        {
-            string[] parts = idents.Trim().Split(allowedSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string part in parts)
-            {
-                if (byte.TryParse(part, out value))
+
+                hasInclusion |= !isExclusion;
+                hasExclusion |= isExclusion;
+            }
+
+            if (!hasInclusion && !hasExclusion)
+            {
+                return null;
+            }
+
+            // Exclusions alone start from every byte value.
+            List<byte> accepted = new List<byte>();
+            for (int i = 0; i < included.Length; i++)
+            {
+                if ((included[i] || !hasInclusion) && !excluded[i])
                 {
-                    yield return value;
+                    accepted.Add((byte)i);
                 }
             }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads a single byte, or two bytes around a RangeMark as an inclusive range. Bounds given
+        /// in descending order are swapped.
+        /// </summary>
+        private static bool TryParseRange(string entry, out byte first, out byte last)
+        {
+            if (byte.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            int mark = entry.IndexOf(RangeMark);
+            if (mark < 0
+                || !byte.TryParse(entry.Substring(0, mark), out first)
+                || !byte.TryParse(entry.Substring(mark + 1), out last))
+            {
+                return false;
+            }
+
+            if (first > last)
+            {
+                byte lower = last;
+                last = first;
+                first = lower;
+            }
+
+            return true;
         }
 
         /// <summary>
